The device communication settings merge found and assigned ports into one list, so nobody can tell which assigned ports are absent from this machine. Offer the assigned ports that were not found as their own list, so stale assignments can be pointed out. The merged list must stay the same.

While merging, GetAllPorts already works out what is wanted here: an assigned port is added only when Find turns up no entry with the same PortName and the same Type. That knowledge is lost at once, because the port goes into allPorts alongside the others. To learn which assignments have no port behind them, a caller would have to take AssignedPorts and Ports and repeat the comparison, including the rule that a matching name with another type does not count.

I put the comparison into a small private helper, ContainsPort, and let both GetAllPorts and a new GetMissingAssignedPorts use it. Copying the lambda would be shorter, but the two answers could then drift apart, and a port might show up in the merged list as an extra without being reported as missing. The new method reads Ports as it stands and asks for no fresh detection, so a caller who has just fetched the merged list gets an answer about the same found ports. A caller who wants newer facts has to refresh first, and the summary comment says it compares with the last detection.

With COM1 detected, and COM1 and COM3 assigned with the same type, the merged list is COM1 followed by COM3 both before and after; the new method returns only COM3. If the assigned COM1 has a different type from the detected one, it counts as missing, just as it is added to the merged list today. The merge also checks against assigned ports it has already added, so a repeated assignment appears once; the new method checks its own result for the same reason.

Tests should pin down those cases, plus an empty result when every assignment is found. FeatureSpecificSettings holds this object by its concrete class, so the method can be reached there. Code that works through an interface probably needs it exposed separately, which still has to be checked.

@@ -82,7 +82,7 @@
                 // A port matches only on both name and type, so an assigned port with a detected
                 // name but another type is still added. Example: detected COM1, and assigned COM1
                 // and COM3 of the same type, gives COM1 (the detected object) followed by COM3.
-                if (allPorts.Find(port => port.PortName == assigned.PortName && port.Type == assigned.Type) == null)
+                if (!ContainsPort(allPorts, assigned))
                 {
                     allPorts.Add(assigned);
                 }
@@ -106,6 +106,29 @@
                 }
                 return _ports;
             }
+        }
+
+        /// <summary>
+        /// Assigned ports that are not among Ports as last detected, each listed once.
+        /// </summary>
+        public IPortInfoList GetMissingAssignedPorts()
+        {
+            var detected = new PortInfoList();
+            detected.AddRange(Ports);
+            var missing = new PortInfoList();
+            foreach (IPortInfo assigned in _assignedPorts)
+            {
+                if (!ContainsPort(detected, assigned) && !ContainsPort(missing, assigned))
+                {
+                    missing.Add(assigned);
+                }
+            }
+            return missing;
+        }
+
+        private static bool ContainsPort(PortInfoList ports, IPortInfo wanted)
+        {
+            return ports.Find(port => port.PortName == wanted.PortName && port.Type == wanted.Type) != null;
         }
 
         public IAssignedPortInfoList AssignedPorts
